The condition evaluator used by the output pages is hard to read and review. Each comparison is written as "if the condition holds return true, else return false", and the channel's realtime value is looked up again in every branch. Please make the operator dispatch plain and compact, reading the channel value once, while every operator code gives exactly the result it gives today.

GPOutput_EvalCH first returns false when `realtimeDataHandler[paramCH]` is null. For operator codes 8 and above it then turns a variable operation into its fixed-value twin by subtracting 8, and takes the compare value from the other channel as Value × Scale. After that comes a six-way else-if chain plus two hysteresis branches and a final else. Every plain comparison is written as `if (realtimeDataHandler[paramCH].Value > compareValue) return true; else return false;`, so each branch wraps a boolean expression in a conditional whose only job is to return that same boolean. The handler lookup for `paramCH` is also repeated in every branch, even though the null check has already shown the item exists. That is noise in a function whose whole job is a small mapping from code to comparison.

I want to read the channel value once into a local double right after the null check. Then a switch on evalOp can return each comparison directly: `case 2: return paramValue > compareValue;`. The hysteresis cases 6 and 7 pass the same local to HystCompareS16 with op 0 or 1. The default case returns false, which covers codes above 7 that are left when the variable channel is missing. I prefer the switch to tidying the else-if chain in place, because evalOp is a plain integer code and the combo options built by AddOperationOptionsToGPOCombo map straight onto the case labels. The comment about hysteresisID choosing a shared state moves onto case 6 unchanged.

The values must stay exactly the same. Value is already compared with a double and passed where HystCompareS16 takes a double, so it converts implicitly to double. Storing it in a double local first gives the same comparison as the promotion done today, NaN included. The variable-operation block stays word for word, including the case where the variable channel is missing. Callers on the output pages and the PDM output handler pass the combo's selected index as evalOp, so the set of codes and their meanings must not move. Reading the value once does not change what one evaluation sees, since each path through the old chain already reads Value from the channel only once.

Take evalOp 10 with a variable channel whose Value is 50 and Scale 0.1. compareValue becomes 5.0 and evalOp becomes 2. With the channel reading 6, the old chain reaches the `> ` branch and returns true, and the new switch hits case 2 and returns 6 > 5.0, also true. Now take evalOp 9 where the variable channel does not exist. evalOp stays 9, the old chain falls to the final else and returns false, and the new switch falls to default and returns false.

A test should check each code from 0 to 7 against values just below, at and above the compare value. It should also check that codes 8 to 15 behave like codes 0 to 7 when the variable channel exists, and return false when it does not. For 6 and 7 it should check that hysteresis state is kept across calls with the same hysteresisID.

@@ -535,6 +535,7 @@
 			{
 				return false;
 			}
+			double paramValue = realtimeDataHandler[paramCH].Value;
 
 			// Variable operations become their fixed-value operation, and the compare value is
 			// read from the other channel as Value × Scale. If that channel has no item, evalOp
@@ -544,35 +545,22 @@
 				evalOp -= 8;
 				compareValue = realtimeDataHandler[compareVariableIndex].Value * realtimeDataHandler[compareVariableIndex].Scale;
 			}
-			if (evalOp == 0)
-			{ // ==
-				if (realtimeDataHandler[paramCH].Value == compareValue) return true; else return false;
-			} else if (evalOp == 1)
-			{ // !=
-				if (realtimeDataHandler[paramCH].Value != compareValue) return true; else return false;
-			} else if (evalOp == 2)
-			{ // >
-				if (realtimeDataHandler[paramCH].Value > compareValue) return true; else return false;
-			} else if (evalOp == 3)
-			{ // <
-				if (realtimeDataHandler[paramCH].Value < compareValue) return true; else return false;
-			} else if (evalOp == 4)
-			{ // >=
-				if (realtimeDataHandler[paramCH].Value >= compareValue) return true; else return false;
-			} else if (evalOp == 5)
-			{ // <=
-				if (realtimeDataHandler[paramCH].Value <= compareValue) return true; else return false;
-			} else if (evalOp == 6)
-			{ // > hysteresis
-				// hysteresisID chooses which stored hysteresis state is used. Conditions that
-				// share an ID also share one state.
-				return HystCompareS16(realtimeDataHandler[paramCH].Value, 0, compareValue, hysteresis, hysteresisID);
-			} else if (evalOp == 7)
-			{ // < hysteresis
-				return HystCompareS16(realtimeDataHandler[paramCH].Value, 1, compareValue, hysteresis, hysteresisID);
-			} else
-			{
-				return false;
+			switch (evalOp)
+			{
+				case 0: return paramValue == compareValue; // ==
+				case 1: return paramValue != compareValue; // !=
+				case 2: return paramValue > compareValue; // >
+				case 3: return paramValue < compareValue; // <
+				case 4: return paramValue >= compareValue; // >=
+				case 5: return paramValue <= compareValue; // <=
+				case 6: // > hysteresis
+					// hysteresisID chooses which stored hysteresis state is used. Conditions that
+					// share an ID also share one state.
+					return HystCompareS16(paramValue, 0, compareValue, hysteresis, hysteresisID);
+				case 7: // < hysteresis
+					return HystCompareS16(paramValue, 1, compareValue, hysteresis, hysteresisID);
+				default:
+					return false;
 			}
 		}
 
